The tool is started with a port name and an organisation code, and the port name decides which file under the pz folder the database connection points at. Nothing checks that the file is there. A mistyped port, an empty port name or an installation lacking that port's file still gets a connection string and the main form, so the failure only surfaces later and far from its cause. Startup should stop with a clear message when the port name is unusable or its file is missing, and in the latter case tell the user which ports are installed. Valid launches must behave as before.

The start-up code splits the argument on a colon and insists on exactly two parts, but it never looks at what the parts contain. The port name goes straight into a path: base directory, then pz, then the lower-cased name with .exe appended. That path is formatted into the connection string in Global, and frmMain is opened. No step in between asks whether the path leads to anything, so a wrong port name and a right one are treated the same.

Take an installation in C:\Tool whose pz folder holds def.exe and ghi.exe, launched with "ABC:1234". Today exeFilePath becomes C:\Tool\pz\abc.exe, the connection string is built around it, and the main form opens for a port that is not installed. The first query probably fails with a database error that mentions neither the port nor the argument. With the new code the user gets a message that the file for port [ABC] was not found, followed by def and ghi as the available ports, and the process exits.

The second input worth following is ":1234". Splitting it gives an empty string and "1234", which is two parts, so the length check is satisfied. Today that produces C:\Tool\pz\.exe, a name nobody intended. I want this caught as a bad port name, because a message about a missing file for port [] would be puzzling. The comment above the split lists inputs that fail the length check, so I extend it to mention this one, which passes.

There is a related case with characters that cannot stand in a path. With "a|b:1" the present Path.Combine call throws an ArgumentException on .NET Framework, and nothing around it catches that. The port name check therefore has to come before any path is built, and it tests against Path.GetInvalidPathChars. I choose that set over the stricter file name set because it only refuses names that could not form a path anyway, so no port name that works today is turned away by it.

I leave the organisation code alone. It plays no part in the path and is handed to frmMain as it is, so whether an empty one means something is for the form to decide. I also do not trim the port name. "ABC :1234" looks for "abc .exe" today and will still do so; the difference is that the user now sees the name in square brackets, which makes the stray space noticeable, next to the ports that exist.

As for where the checks sit, the port name is tested right after it is taken from the parts, next to the other argument handling. The file test stays where the path is built, after the configured skin has been applied and before the two strings for the password are decrypted. That way the message box appears in the chosen skin and no password or connection string is prepared for a launch that is about to end. Both failures follow the pattern already used for bad arguments: an XtraMessageBox with the same caption and icon, a line through ErrLog, then Environment.Exit(0).

I considered catching the problem later, when the connection is first used, but by then the form is open and the argument that caused it is long past. Offering a picker so the user could switch ports on the spot is also tempting. However, the port and the organisation code arrive together from whatever starts the tool, and swapping one without the other could pair them wrongly. Naming the installed ports gives enough to correct the launch without that risk.

Listing the ports needs the folder on its own, so pz and the .exe ending move into two class-level fields used by both the lookup and the listing. The resulting path for a good port is the same as before: "DEF:1234" still gives C:\Tool\pz\def.exe. The list is sorted without regard to case so that it reads predictably. If the folder is absent or holds no matching files, the message says that no port files were found there. A folder that exists but may not be listed would still raise an exception; I accept that, since such an installation needs repair anyway.

One assumption still has to be checked: that nothing in the main form is meant to create or fetch a missing port file. The connection string is complete before the form is constructed, so this is probably not the case, but if it were, stopping early would block it. File.Exists is also only a snapshot. A file deleted a moment later, or one that exists but is damaged, gets past it, and those remain errors for the database layer to report.

Tests should pin down the small helpers, since Main itself shows dialogs and ends the process. An empty name, a blank one and "a|b" must be refused, while "ABC" is accepted and maps to abc.exe under pz. The missing-file message should be exercised with no pz folder, with an empty one and with two files in it, where both names appear without their extension. A manual launch with an installed port should open the form as it does now.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop tool. It sets text rendering and skins, then stops if another process with
  * the same name is running. It requires one command-line argument of the form PortName:TaxOrgCode.
- * It builds the path of a per-port file under the pz folder beside the executable and combines two
+ * It stops when the port name cannot form a path. It then builds the path of a per-port file under
+ * the pz folder beside the executable and stops when that file is missing, naming the ports that
+ * do have one. Otherwise it combines two
  * decrypted strings into the password. The finished connection string is stored in Global
  * before the main form opens with both argument parts.
  */
@@ -18,6 +20,10 @@
 {
     static class Program
     {
+        // Every port has one file in this folder, named after the port in lower case.
+        static readonly string PortFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pz");
+        const string PortFileExtension = ".exe";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -52,7 +58,8 @@
                 Environment.Exit(0);
             }
             // For example "ABC:1234" splits into PortName "ABC" and TaxOrgCode "1234". "ABC" or
-            // "A:B:C" fail the length check and the process exits.
+            // "A:B:C" fail the length check and the process exits. ":1234" passes it with an empty
+            // PortName, which is rejected separately below.
             string[] parts = _requestData.Split(new string[] { ":" }, StringSplitOptions.None);
             if (parts.Length != 2)
             {
@@ -62,6 +69,13 @@
             }
             string TaxOrgCode = parts[1];
             string PortName = parts[0];
+            // Checked before any path is built, because Path.Combine can throw on invalid characters.
+            if (!IsValidPortName(PortName))
+            {
+                XtraMessageBox.Show("端口名称不正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ErrLog.AddLog("解密参数-->" + _requestData);
+                Environment.Exit(0);
+            }
             string _skinName = ConfigHelper.GetValue("SkinName");
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins();
@@ -70,10 +84,15 @@
             {
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(_skinName);
             }
-            string root_ = AppDomain.CurrentDomain.BaseDirectory;
-            // The port name is lower-cased, so PortName "ABC" gives the base directory followed by
-            // pz and abc.exe.
-            string exeFilePath = System.IO.Path.Combine(root_, "pz", PortName.ToLower() + ".exe");
+            string exeFilePath = GetPortFilePath(PortName);
+            // Without the file the connection string would point at nothing, so stop here instead of
+            // letting the main form run into it.
+            if (!System.IO.File.Exists(exeFilePath))
+            {
+                XtraMessageBox.Show(BuildMissingPortMessage(PortName), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ErrLog.AddLog("端口文件不存在-->" + exeFilePath);
+                Environment.Exit(0);
+            }
             string _pwdString = new DESEncrypt().DecryptString(Global.Pwd);
             string _pwdGK = new DESEncrypt().DecryptString(Global.Pwd2);
             // Takes the first half of one decrypted string and the second half of the other. With
@@ -86,5 +105,51 @@
             Application.EnableVisualStyles();
             Application.Run(new frmMain(PortName, TaxOrgCode));
         }
+
+        /// <summary>
+        /// 判断端口名称能否组成文件路径。
+        /// </summary>
+        static bool IsValidPortName(string portName)
+        {
+            return portName.Trim() != "" && portName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// 取得端口文件的完整路径。
+        /// </summary>
+        static string GetPortFilePath(string portName)
+        {
+            // The port name is lower-cased, so "ABC" gives the port folder followed by abc.exe.
+            return System.IO.Path.Combine(PortFolder, portName.ToLower() + PortFileExtension);
+        }
+
+        /// <summary>
+        /// 生成端口文件缺失时的提示，并列出可用端口。
+        /// </summary>
+        static string BuildMissingPortMessage(string portName)
+        {
+            string message = "未找到端口[" + portName + "]的文件" + Environment.NewLine;
+            string[] ports = GetAvailablePorts();
+            if (ports.Length == 0)
+            {
+                return message + "pz目录下没有找到任何端口文件";
+            }
+            return message + "可用端口：" + string.Join("、", ports);
+        }
+
+        /// <summary>
+        /// 取得已有文件的端口名称，按名称排序。
+        /// </summary>
+        static string[] GetAvailablePorts()
+        {
+            if (!System.IO.Directory.Exists(PortFolder))
+            {
+                return new string[0];
+            }
+            string[] files = System.IO.Directory.GetFiles(PortFolder, "*" + PortFileExtension);
+            string[] ports = Array.ConvertAll<string, string>(files, System.IO.Path.GetFileNameWithoutExtension);
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+            return ports;
+        }
     }
 }
